When a document is inserted with a target update, the referenced Sollbeleg and its touched positions are loaded as complete objects and later written back as complete objects. Without a caller transaction, that loading even happens before the transaction begins. Anything another session stores in between, such as a processed quantity or a finished flag, can be silently reset to the older value. Saving should change only the lock, progress and editor values it is responsible for, and should look at the target inside the same transaction. Which values are set, and when, must stay the same.

Insert does two jobs: it writes the new document, and when mode is not None it also updates the Sollbeleg that the document refers to. The second job is where I see the weakness. The code loads the target with SelectByKey, changes a few properties on the loaded object, and much later passes that object to conn.Update. The positions are handled in the same way through updatedSollbelPos.

conn.Update receives only the object and the transaction. It has no information about which properties were touched, so it probably writes every mapped column of the row. The method wants to change IstBearbeitet, SperrStatus, InBearbeitung or IstVerarbeitet on the header, and BearbeitetVon on positions. Every other column goes back with the value it had when the row was read, even if the database holds a newer one by then.

The distance between reading and writing makes this worse. In SollBelegSperrMode.Position there is one SelectByKey per referenced position, and all of those lookups finish before the first update starts. When trans is null, the reads also run before BeginTransaction, so they are not part of the unit of work that the later writes belong to.

A position shows the effect with numbers. Suppose the new document refers to target position 7, whose MengeVerarbeitet is 5 when it is read. Another session then stores 8 and commits. Under the present lines, Insert sets BearbeitetVon on its copy and writes the whole object, so MengeVerarbeitet probably falls back to 5. Under the new lines, the statement for position 7 assigns BearbeitetVon only, and the 8 stays.

The header has the same problem with its flags. Session A saves with mode Save and SollBelegSperrMode.Position and reads IstBearbeitet as 0. Session B saves with SollBelegSperrMode.Beleg and commits IstBearbeitet = -1. When A then writes its copy, the flag goes back to 0 and the target looks unprocessed again. With the new statement, A sends only SperrStatus = 0 and InBearbeitung = NULL, so B's -1 survives.

I considered simply moving the existing block below BeginTransaction and keeping conn.Update. That puts the read into the right transaction, but it does not cure the fault. Under an ordinary read committed level, another session can still commit between the SELECT and the UPDATE, and the full object would still carry old values. A stricter isolation level would protect the read, but it would hold locks for longer and affect everyone who works on the same target. Naming the changed columns removes the dependency on the values that were read, which is the actual cause.

I therefore put the target handling into a private method, UpdateSollBeleg, which Insert calls inside its try block. It still loads the header once, because a missing target must still mean that nothing is updated and the new document is inserted anyway. It then collects the assignments in a list: IstBearbeitet = -1 for SollBelegSperrMode.Beleg, SperrStatus = 0 and InBearbeitung = NULL for Save, and IstVerarbeitet = -1 for SaveAndDone. If the list is not empty, a single UPDATE with the existing _clause writes them. The fragments are fixed text, and the key values are bound as parameters.

Two of those branches also set item.ZielbelegDrucken, and that value belongs to the new document, not to the target. It has to be in place before conn.Insert(item, trans) runs. The call to UpdateSollBeleg comes directly before the header insert, so the order still holds. As today, the value is touched only when the target exists: 0 or 1 for Save depending on ZielbelegFortsetzenModus, and always 1 for SaveAndDone.

For positions, the lookup before each update is no longer needed. The present code reads each row and skips it when it has been deleted. An UPDATE whose key matches no row simply affects zero rows, which has the same outcome with one statement fewer per position. The dictionary kept several new positions that point at the same target position from updating it twice, and Distinct on the ids does that now. Ids that are null or 0 are still filtered out.

The position statement needs the document key plus MdeBelPosID. DeletePositions already spells out exactly that filter as a local string. I do not want a second handwritten copy of it, so I add a constant, _positionClause, that extends _clause, and let DeletePositions use it. The resulting text is identical to the one there today, so the delete statements do not change.

The release of locks through SollBelegData.RealieseLockedBeleg stays the last step of the target handling. It still receives the target's own keys and item.Bearbeiter, and it still runs after the header and position updates. I keep it inside the new method because it depends on the same condition, namely that the target exists. It also runs when sperrMode asks for neither Beleg nor Position, as it does now.

A few differences remain at the edges. If the mode is neither Save nor SaveAndDone and sperrMode is not Beleg, the header currently gets an update that changes nothing, and in future it gets none. That matters only if a trigger or a row version column reacts to every write, which still has to be checked. A failure while reading the target now happens inside the try block, so a transaction opened by Insert is rolled back and the connection is closed by the existing finally block. When the caller passes a transaction, the reads already took part in it, and they still do.

A test should pin down the column behaviour directly. It can store a target with known values in all columns, call Insert with each combination of Save or SaveAndDone and Beleg or Position, and compare the whole target row before and after. Only the columns named above may differ, apart from whatever RealieseLockedBeleg changes. For positions, one case should have two new positions with the same SollbelegBelPosId, one should refer to a deleted position, and one should have an id of 0. A document whose target is missing must still be inserted with ZielbelegDrucken untouched.

The overwrite itself is harder to test, because it needs a second write between the read and the update. A wrapper around the connection that changes MengeVerarbeitet right after the target has been read would show it, and checking the issued SQL for the assigned columns would be a cheaper substitute. The rollback deserves a case too: when a later insert fails and trans was null, the target row must look exactly as it did before the call.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string _clause = "Mandant = @Mandant and SessionId = @SessionID and MachineID = @MachineID and MdeBelID = @MdeBelID";
 
+        /// <summary>
+        /// Key filter for a single position; callers bind MdeBelPosID in addition to the document
+        /// key.
+        /// </summary>
+        private const string _positionClause = _clause + " and MdeBelPosId = @MdeBelPosID";
+
         private const string defaultSollBelegQuerySqlite =
             "SELECT b.Mandant, b.MachineID, b.SessionID, b.MdeBelID, b.MdeBelegkennzeichen, b.MdeBelegart, b.Standort, b.InBearbeitung, b.SperrStatus, b.FarbeIdHex, b.Matchcode AS Feld1, strftime('%d.%m.%Y', b.Liefertermin) AS Feld2, b.Referenznummer AS Feld3, b.ReferenzBelID, IFNULL((SELECT COUNT(bp.MdeBelId)    FROM abaMdeBelegePositionen bp WHERE bp.MengeBasis > bp.MengeVerarbeitet   AND bp.Mandant = b.Mandant and bp.MachineID = b.MachineID AND bp.SessionID = b.SessionID AND bp.MdeBelID = b.MdeBelID), 0) AS AnzahlPositionen  , b.*  FROM abaMdeBelege b WHERE b.IstSollBeleg = -1 AND b.IstVerarbeitet = 0 AND b.IstBearbeitet = 0 AND exists (SELECT 1 FROM abaMdeBelegePositionen bp WHERE bp.InBearbeitung IS NULL AND bp.Mandant = b.Mandant and bp.MachineID = b.MachineID AND bp.SessionID = b.SessionID AND bp.MdeBelID = b.MdeBelID)";
 
@@ -81,7 +87,7 @@
         /// <summary>
         /// Writes a new document with all child rows; when mode is not None it also updates the
         /// referenced target document and, depending on sperrMode, the header or the touched
-        /// positions of that target.
+        /// positions of that target, writing only the columns that change.
         /// </summary>
         public static void Insert(IDbConnection conn, IDbTransaction trans, MdeBeleg item, MdeBelegartenItem mdeBelegart, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
         {
@@ -129,67 +135,6 @@
                 }
             }
 
-            // Keyed by target position id so that several positions pointing at the same target
-            // position update it only once; the first loaded copy is kept.
-            MdeBeleg targetSollBeleg = null;
-            var updatedSollbelPos = new Dictionary<int, MdeBelegPosition>();
-
-            // The target is found through the Referenz keys of the new document; if it no longer
-            // exists, no target update happens and the document is still inserted.
-            if (mode != SollBelegUpdateMode.None)
-            {
-                targetSollBeleg = conn.SelectByKey<MdeBeleg>(new { item.Mandant, SessionID = item.ReferenzSessionId, MachineID = item.ReferenzMachineId, MdeBelID = item.ReferenzMdeBelId }, trans);
-                if (targetSollBeleg != null)
-                {
-                    // -1 is the true value for these flags, matching IstSollBeleg = -1 in the
-                    // SQLite query.
-                    if (sperrMode == SollBelegSperrMode.Beleg)
-                    {
-                        targetSollBeleg.IstBearbeitet = -1;
-                    }
-                    else if (sperrMode == SollBelegSperrMode.Position)
-                    {
-                        // mapping
-                        var ids = item
-                            .PositionenFlattern()
-                            .Where(a => a.SollbelegBelPosId.GetValueOrDefault() != 0)
-                            .Select(a => a.SollbelegBelPosId)
-                            ;
-
-                        // One key lookup per referenced position; ids of 0 or null were filtered
-                        // out above.
-                        foreach (var id in ids)
-                        {
-                            var sbPos = conn.SelectByKey<MdeBelegPosition>(new { item.Mandant, SessionID = item.ReferenzSessionId, MachineID = item.ReferenzMachineId, MdeBelID = item.ReferenzMdeBelId, MdeBelPosID = id.GetValueOrDefault() }, trans);
-                            if (sbPos == null)
-                                continue;     // Sollbelegposition gelöscht
-
-                            sbPos.BearbeitetVon = item.MdeErfasser;
-                            if (!updatedSollbelPos.ContainsKey(id.GetValueOrDefault()))
-                                updatedSollbelPos.Add(id.GetValueOrDefault(), sbPos);
-                        }
-                    }
-
-                    if (mode == SollBelegUpdateMode.Save)
-                    {
-                        // With a non-zero ZielbelegFortsetzenModus the target print flag is 0,
-                        // otherwise 1; SaveAndDone below always sets 1.
-                        item.ZielbelegDrucken = mdeBelegart.ZielbelegFortsetzenModus.GetValueOrDefault() != 0 ? (short)0 : (short)1;
-
-                        targetSollBeleg.SperrStatus = 0;
-                        targetSollBeleg.InBearbeitung = null;
-                    }
-
-                    // Save and SaveAndDone each change different target fields; other non-None
-                    // modes only apply the sperrMode changes.
-                    if (mode == SollBelegUpdateMode.SaveAndDone)
-                    {
-                        item.ZielbelegDrucken = 1;
-                        targetSollBeleg.IstVerarbeitet = -1;
-                    }
-                }
-            }
-
             // The connection is opened here because BeginTransaction below needs an open
             // connection.
             if (conn.State != ConnectionState.Open)
@@ -208,17 +153,10 @@
                     needDispose = true;
                 }
 
-                // Target updates and lock release run in the same transaction as the insert, so
-                // without a caller transaction a failing insert also undoes them.
-                if (targetSollBeleg != null)
-                {
-                    conn.Update(targetSollBeleg, trans);
-                    foreach (var sbp in updatedSollbelPos.Values)
-                        conn.Update(sbp, trans);
-
-                    // Alle Sperren vom gesamten Sollbeleg müssen gelöst werden!
-                    SollBelegData.RealieseLockedBeleg(conn, trans, targetSollBeleg.Mandant, targetSollBeleg.SessionID, targetSollBeleg.MachineID, targetSollBeleg.MdeBelID, item.Bearbeiter);
-                }
+                // The target is read, updated and released in the same transaction as the insert,
+                // so without a caller transaction a failing insert also undoes these changes.
+                if (mode != SollBelegUpdateMode.None)
+                    UpdateSollBeleg(conn, trans, item, mdeBelegart, mode, sperrMode);
 
                 // Header first, then images, load carriers, positions and the deeper child levels,
                 // each list in one call.
@@ -269,6 +207,62 @@
         }
 
         /// <summary>
+        /// Applies mode and sperrMode to the target document referenced by item and releases its
+        /// locks; also sets ZielbelegDrucken on item, so it has to run before item is inserted.
+        /// </summary>
+        private static void UpdateSollBeleg(IDbConnection conn, IDbTransaction trans, MdeBeleg item, MdeBelegartenItem mdeBelegart, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
+        {
+            // If the target no longer exists, nothing is updated and item is still inserted.
+            var target = conn.SelectByKey<MdeBeleg>(new { item.Mandant, SessionID = item.ReferenzSessionId, MachineID = item.ReferenzMachineId, MdeBelID = item.ReferenzMdeBelId }, trans);
+            if (target == null)
+                return;
+
+            // Only the changed columns are written, so values stored by other sessions in the
+            // meantime are kept. -1 is the true value for the flags.
+            var changes = new List<string>();
+            if (sperrMode == SollBelegSperrMode.Beleg)
+                changes.Add("IstBearbeitet = -1");
+
+            if (mode == SollBelegUpdateMode.Save)
+            {
+                // With a non-zero ZielbelegFortsetzenModus the target print flag is 0, otherwise 1.
+                item.ZielbelegDrucken = mdeBelegart.ZielbelegFortsetzenModus.GetValueOrDefault() != 0 ? (short)0 : (short)1;
+                changes.Add("SperrStatus = 0");
+                changes.Add("InBearbeitung = NULL");
+            }
+            else if (mode == SollBelegUpdateMode.SaveAndDone)
+            {
+                item.ZielbelegDrucken = 1;
+                changes.Add("IstVerarbeitet = -1");
+            }
+
+            if (changes.Count > 0)
+                conn.Execute(
+                    "update " + TableBeleg + " set " + string.Join(", ", changes) + " where " + _clause,
+                    new { target.Mandant, target.SessionID, target.MachineID, target.MdeBelID },
+                    trans);
+
+            if (sperrMode == SollBelegSperrMode.Position)
+            {
+                var ids = item
+                    .PositionenFlattern()
+                    .Select(a => a.SollbelegBelPosId.GetValueOrDefault())
+                    .Where(id => id != 0)
+                    .Distinct();
+
+                // A target position that was deleted meanwhile matches no row and is skipped.
+                foreach (var id in ids)
+                    conn.Execute(
+                        "update abaMdeBelegePositionen set BearbeitetVon = @BearbeitetVon where " + _positionClause,
+                        new { BearbeitetVon = item.MdeErfasser, target.Mandant, target.SessionID, target.MachineID, target.MdeBelID, MdeBelPosID = id },
+                        trans);
+            }
+
+            // Alle Sperren vom gesamten Sollbeleg müssen gelöst werden!
+            SollBelegData.RealieseLockedBeleg(conn, trans, target.Mandant, target.SessionID, target.MachineID, target.MdeBelID, item.Bearbeiter);
+        }
+
+        /// <summary>
         /// Replaces a stored document: an id of 0 goes straight to Insert, which assigns a new id;
         /// otherwise the old rows are deleted first.
         /// </summary>
@@ -351,8 +345,7 @@
         /// </summary>
         public static void DeletePositions(IDbConnection conn, IDbTransaction trans, IEnumerable<MdeBelegPosition> mdePosns)
         {
-            var whereDelete =
-                "Mandant = @Mandant and SessionId = @SessionID and MachineID = @MachineID and MdeBelID = @MdeBelID and MdeBelPosId = @MdeBelPosID";
+            var whereDelete = _positionClause;
 
             var sql = "delete from abaMdeBelegePositionen where " + whereDelete + ";";
             sql += "delete from abaMdeBelegePositionenLadungstraeger where " + whereDelete + ";";
